Turning a ticket update contract into a Ticket always yields a fresh object, so a caller who has already loaded the ticket loses whatever the contract does not carry back, such as audit fields. Allow updating a loaded Ticket in place, with existing conversions unchanged.

Transform(TicketUpdateDataContract dc) starts from a null ent and, for any non-null contract, assigns new Ticket() before it copies a single field. The caller has no way to supply the Ticket it already holds. The comment in TransformToUpdateAttributeGroup(Ticket ent) says that audit fields travel only from entity to contract, so a ticket rebuilt from an update contract does not get them back. A service that loads a ticket in order to update it therefore has to carry such values over by hand.

I want the caller to be able to pass the target Ticket as a second argument, and the one-argument method to delegate with null. Copying the method body into a separate merge method would also work, but then there would be two field lists to keep in step. With one body, the MarkOld rule and the field copies are the same whether the ticket is new or loaded. An optional parameter on the existing method would change its signature for already compiled callers, so a real overload is safer.

Take a contract with Id 42 and a loaded ticket that also has Id 42. Today the result is a different object, and the loaded ticket is not involved at all. With the overload, the result is the loaded ticket itself, with InternalUID taken from the contract and MarkOld called because 42 is positive. If the contract is null, the one-argument call still returns null, while the two-argument call returns the passed ticket untouched. If the ticket is null, a new Ticket is created as before.

The field copies further down probably mix guarded and unconditional assignments, so an empty contract value may still clear a property on the loaded ticket. I keep those rules as they are and say so in the method's documentation. The header comment also claims that every method builds a new object, which needs an exception. Tests should pin down that the same instance comes back, that its audit fields survive, and how both methods treat a null contract.

@@ -2,6 +2,8 @@
  * Converts Ticket and AccountContact objects between their entity form and their create or update
  * data contract forms, as static members of the partial CrmServiceAdapter. Each method returns
  * null for a null input; otherwise it builds a new object and copies fields one at a time.
+ * The exception is the Ticket update overload that takes an existing Ticket: it fills and returns
+ * that object, and leaves it untouched when the contract is null.
  * Enum-like and nested values go through other Transform overloads, SOAAdapter and
  * CommonServiceAdapter. Contract-to-entity methods call MarkOld when Id is positive, and
  * entity-to-contract methods copy audit fields via SOAAdapter. Only the update variants carry
@@ -215,13 +217,26 @@
 		/// <returns>The transformed Ticket entity.</returns>
 		public static Ticket Transform(TicketUpdateDataContract dc)
 		{
-			Ticket ent = null;
-            
+			return Transform(dc, null);
+		}
+		
+		/// <summary>
+		/// Applies the update data contract to an existing Ticket. Fields are copied by the same
+		/// rules as for a new Ticket; properties that are not copied keep their current values.
+		/// </summary>
+		/// <param name="dc">The data contract.</param>
+		/// <param name="ent">The Ticket to fill, or null to build a new one.</param>
+		/// <returns>The filled Ticket entity, or ent unchanged when the data contract is null.</returns>
+		public static Ticket Transform(TicketUpdateDataContract dc, Ticket ent)
+		{
 			if (dc != null)
 			{
-				ent = new Ticket();
+				if (ent == null)
+				{
+					ent = new Ticket();
+				}
 				ent.InternalUID = dc.InternalUID;
-				// Same rule as the create path: a positive Id marks the rebuilt entity as old.
+				// Same rule as the create path: a positive Id marks the entity as old.
 				if (dc.Id > 0)
 				{
     				ent.MarkOld();
